The "Primary key" checkbox in the attributes editor can stay disabled after moving to another attribute. The lock should be worked out from scratch for each selected attribute, so an attribute that is not the PK side of a discriminator relationship can always be edited.

When the selection in the attributes list changes, the handler decides whether `cbPrimaryKey` is enabled. For an attribute that is both primary and foreign key, it loops over `CurrentAttribute.ParentEntity.GetParentRelations()`. It sets `Enabled = true` for each relationship that does not match, and sets `Enabled = false` and breaks on the first one where `GetAttrPK` is non-null and `IsDiscriminatorRelationship()` holds. The loop is the only thing that writes to `Enabled` on that path. If the parent-relations list is empty, the checkbox keeps whatever state the previously selected attribute left behind. When `CurrentAttribute` is null, `Enabled` is not touched at all either.

Here is an example. Attribute A is PK+FK and is the PK side of a discriminator relationship, so selecting it disables the checkbox. Next the user selects attribute B. B is also PK+FK, but its entity has no parent relations. The loop body never runs and the checkbox stays disabled, so B's PK flag cannot be changed. With the lock computed as a single yes/no answer for the current attribute, A still gives disabled, and B gives enabled because no relationship matches.

I want the decision to be a pure function of the attribute, so I am moving it into a private helper. The helper returns true only when a matching discriminator relationship is found, and false otherwise. That covers a null attribute, a non-key attribute, and an empty relation list. The handler then does a single assignment, `Enabled = !locked`, and no path can leave stale state behind. I keep the non-short-circuit `&` in both conditions, as the original comment notes, so evaluation stays the same. The "first match wins" rule is preserved by returning on the first hit.

With no attribute selected, the checkbox now becomes enabled instead of keeping its old state. It is hidden in that case by `UpdateAttributeProperties`, so nothing visible changes. A test should pin down the sequence of selecting a locked attribute and then a PK+FK attribute without parent relations, and expect the checkbox to be enabled on the second.

@@ -543,6 +543,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The PK box is locked when a key attribute is the PK side of a discriminator
+		/// relationship. In every other case, including an attribute without parent relations,
+		/// it is unlocked, so no state is carried over from the previously selected attribute.
+		/// </summary>
+		private bool IsPrimaryKeyLocked(ERAttributeLogic attr) {
+			if (attr == null || !( attr.IsPrimaryKey & attr.IsForeignKey )) {
+				return false;
+			}
+			ERRelationshipsList PKList = attr.ParentEntity.GetParentRelations();
+			foreach (ERRelationshipLogic rel in PKList) {
+				if (rel.GetAttrPK(attr.ID) != null & rel.IsDiscriminatorRelationship()) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void UpdateDomainsList() {
 			ArrayList items = new ArrayList();
 			foreach (ERDomainLogic domain in this.attributesList.Parent.ParentDiagram.DomainList) {
@@ -589,23 +607,8 @@
 			this.btnMoveAttributeUp.Enabled = ( lbAttributes.SelectedIndex > 0 );
 			this.btnMoveAttributeDown.Enabled = ( lbAttributes.SelectedIndex != -1 && lbAttributes.SelectedIndex < lbAttributes.Items.Count - 1 );
 			this.btnRemoveAttribute.Enabled = ( lbAttributes.SelectedIndex != -1 );
-			if(CurrentAttribute != null){
-				// With non-short-circuit &, both sides are always evaluated. The PK box is locked
-				// when a key attribute is the PK side of a discriminator relationship.
-				if ( CurrentAttribute.IsPrimaryKey & CurrentAttribute.IsForeignKey){
-					ERRelationshipsList PKList = CurrentAttribute.ParentEntity.GetParentRelations();		
-					foreach(ERRelationshipLogic rel in PKList){
-						if(rel.GetAttrPK(CurrentAttribute.ID) != null & rel.IsDiscriminatorRelationship()){
-							cbPrimaryKey.Enabled = false;
-							break;
-						}else{
-							cbPrimaryKey.Enabled = true;
-						}
-					}
-				}else{
-					cbPrimaryKey.Enabled = true;
-				}
-			}	
+			// Recomputed for every selection, so a lock from the previous attribute never sticks.
+			cbPrimaryKey.Enabled = !this.IsPrimaryKeyLocked(CurrentAttribute);
 
 			this.UpdateAttributeProperties();
 		}
